The settings file tests cover too little of what a user does with the audio panel. Users save a configuration, change it, save it to the same file and load it again, but no test loads a rewritten file over settings that are already in force. A value left over from the earlier load would go unnoticed. Please cover that case, including an input device name that XML has to escape. The check after loading a missing file should also show that the open channel counts and the WASAPI input are untouched, as well as the sample rate. Existing checks must stay.

The round-trip test writes one configuration to its file: the null driver at 48000, 4 inputs at offset 1, 6 outputs at offset 2, and "Line In" as the WASAPI input. It creates the settings record, hands it to the SettingsWriter with a file path, disposes the writer and deserializes the result. That is a sound check of one trip through the file, but the file is written only once and always under a fresh name.

In use, a configuration file gets rewritten. Someone saves, changes the rate or the channels, saves again to the same path and loads it. Two things can go wrong there that a single trip cannot show. The writer could fail to replace the contents of a file that already exists, or the engine could keep part of the earlier configuration when the second one arrives. I want one test that fails in either case.

The second gap is smaller and sits in the existing test. After a load from a path that does not exist, the comment says the load changes nothing, yet the only setting compared is the sample rate, 48000. If a failed load kept the rate but reopened the engine with 2 inputs and 2 outputs, that check would still pass. Comparing the rate, both open channel counts and the WASAPI input together makes it match the claim: with the values from the round-trip configuration the expected tuple is 48000, 4, 6 and "Line In", and an engine at 48000, 2, 2 and "Line In" would then fail.

For the new scenario I need to write settings twice in one test, and the existing one writes them as well. The record's Create call takes a long positional list in which most arguments stay the same, so three copies of it would be hard to read and easy to get wrong. I prefer one small helper that takes only what varies: the sample rate, the two channel counts with their offsets, and the WASAPI input name. Everything else keeps the values the round-trip test already passes, including the null driver and the 256, so what that test writes does not change.

The helper creates a new SettingsWriter on each call and disposes it, just as the test does today. I considered one writer kept alive across both writes, since a panel probably works that way. But then a failure could also come from how the writer notices changed settings, which is a separate question. With a fresh writer each time, the second write simply has to replace an existing file. The temporary file name also moves into a shared one-line method, because both tests need a unique path and the reason for it should be stated once.

Another option is to append the second write and load to the round-trip test. I decide against it because the missing-file check there relies on the 48000 configuration still being in force. A second load in the middle would change what that check rests on, and a failure early in an already long test would hide the new case. A separate test keeps each failure easy to read.

The values of the second configuration matter. I use 44100 with 2 inputs and 4 outputs, after 48000 with 4 and 6. Each compared value differs from the first load, so nothing carried over can pass. Both counts go down, which catches an engine that only ever opens more channels, and they differ from each other, which catches a swap of inputs and outputs. If the second load had no effect, the engine would report 48000, 4, 6 and "Line In" where the test expects 44100, 2, 4 and "Mic & Line <2>".

That device name is chosen on purpose. An ampersand and an opening angle bracket have to be escaped in XML, and device names come from drivers, so such characters are plausible in practice. "Line In" cannot reveal an escaping fault, since it holds nothing to escape. If the text were written raw, the file would not parse; if it were escaped twice, the engine would receive "Mic &amp; Line &lt;2&gt;", and the comparison would fail.

Both tests work on the shared AudioService.Engine, so the new one has to clean up as well. Its finally block puts the engine back on the null driver at 44100, 512, 2 and 2, and deletes the file. It does so whether the assertion passes or not, so a failure here should not leave its channel counts to whichever test runs next.

What the new test should pin down is the state of the engine after the second load, not the XML text. The offsets are passed to the writer but not compared there, because the round-trip test already compares them after reading the file back. I also leave the names and layout of the XML elements alone: the aim is to protect what a user gets back from a saved file, and none of this needs a change outside the tests.

@@ -29,23 +29,36 @@
 
         static NodeContext Context => AppHost.Global.RootContext;
 
+        // A fresh name for each run, so runs never read each other's file; the test that asks for
+        // one deletes it.
+        static string NewSettingsFile() =>
+            Path.Combine(Path.GetTempPath(), "vl-audio-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>
+        /// Writes settings for the null driver to the file, through a SettingsWriter of its own.
+        /// The parameters are what the tests compare; the other arguments are the same every time.
+        /// </summary>
+        static void WriteSettings(string file, int sampleRate, int inputs, int inputOffset, int outputs, int outputOffset, string wasapiInput)
+        {
+            var none = Spread<string>.Empty;
+            var settings = AudioSettings_R.Create(Context, AudioEngine.NullDriverName, false, none, sampleRate, none, 256,
+                inputs, inputOffset, 8, outputs, outputOffset, 8, false, none, wasapiInput, false, "", true);
+            var writer = Config.SettingsWriter_I0VDOfkTCeuLQNxptPFspJ.Create(Context);
+            writer.Update(new VL.Lib.IO.Path(file), settings);
+            writer.Dispose();
+        }
+
         [Fact]
         public void Settings_xml_written_then_read_gives_the_settings_back()
         {
-            // A fresh name for each run, so runs never read each other's file; the finally block
-            // deletes it.
-            var file = Path.Combine(Path.GetTempPath(), "vl-audio-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            // The finally block deletes it.
+            var file = NewSettingsFile();
             var engine = AudioService.Engine;
             try
             {
                 var none = Spread<string>.Empty;
-                // Arguments are positional; the read-back below checks only 48000, 4, 1, 6, 2 and
-                // "Line In" among them.
-                var settings = AudioSettings_R.Create(Context, AudioEngine.NullDriverName, false, none, 48000, none, 256,
-                    4, 1, 8, 6, 2, 8, false, none, "Line In", false, "", true);
-                var writer = Config.SettingsWriter_I0VDOfkTCeuLQNxptPFspJ.Create(Context);
-                writer.Update(new VL.Lib.IO.Path(file), settings);
-                writer.Dispose();
+                // The read-back below checks every value passed here.
+                WriteSettings(file, 48000, 4, 1, 6, 2, "Line In");
 
                 Config._Operations_.Deserialize(XDocument.Load(file), out var read);
                 // The discards are the fields the test does not compare.
@@ -66,15 +79,39 @@
 
                 // A file that isn't there changes nothing and says why.
                 new GlobalEngine(engine).LoadConfiguration(file + ".missing");
-                // Still 48000 from the load above, which shows the failed load left the settings
-                // alone.
-                Assert.Equal(48000, engine.Settings.SampleRate);
+                // Still the values from the load above, which shows the failed load left the
+                // settings alone.
+                Assert.Equal<object>((48000, 4, 6, "Line In"), (engine.Settings.SampleRate, engine.CurrentOpenInputChannels, engine.CurrentOpenOutputChannels, engine.CurrentWasapiInputName));
                 Assert.Contains(".missing", engine.LastError);
             }
             finally
             {
                 // Puts the engine back on the null driver at 44100 Hz, 512 samples, 2 in and 2
                 // out, so the next test in the collection starts from known settings.
+                engine.ChangeDriverSettings(AudioEngine.NullDriverName, 44100, 512, 2, 2);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Loading_a_rewritten_settings_file_replaces_the_earlier_settings()
+        {
+            var file = NewSettingsFile();
+            var engine = AudioService.Engine;
+            try
+            {
+                WriteSettings(file, 48000, 4, 1, 6, 2, "Line In");
+                new GlobalEngine(engine).LoadConfiguration(file);
+
+                // Every value differs from the first load and both channel counts go down, so
+                // nothing left over can pass. The device name has characters XML must escape.
+                WriteSettings(file, 44100, 2, 0, 4, 0, "Mic & Line <2>");
+                new GlobalEngine(engine).LoadConfiguration(file);
+                Assert.Equal<object>((44100, 2, 4, "Mic & Line <2>"), (engine.Settings.SampleRate, engine.CurrentOpenInputChannels, engine.CurrentOpenOutputChannels, engine.CurrentWasapiInputName));
+            }
+            finally
+            {
+                // The same known settings for the next test as above.
                 engine.ChangeDriverSettings(AudioEngine.NullDriverName, 44100, 512, 2, 2);
                 File.Delete(file);
             }
